Code that receives the photo settings replies can only find out what makes a vehicle take a photo by comparing raw text flags one at a time. Nothing ties time, distance, door and alarm together as one set of causes.

I want each settings row, and each detail row, to say which of these causes it has switched on. Both replies should also be able to pick out the rows that have all of a chosen combination on, with an empty choice giving every row. Screens then need not repeat the flag comparison. The reply format must stay as it is.

The header comment sums up the present state: no logic runs here, the reader fills the values and the caller consumes them. Every question about a row is therefore answered outside these types. The capture screens compare doorFlag, alarmFlag and autoFlag with the text "1" themselves, each at its own spot. That works for one flag, but a question such as which vehicles shoot on both time and door needs two comparisons inside a hand-written loop, and the knowledge that "1" means on spreads with every new loop.

The cause is that the triggers exist only as separate string properties with no common type. A detail row, for instance, has timingFlag and distanceFlag side by side as plain strings, and nothing says that they are two members of one set. I want a value that can hold several triggers at once, because a row can have several on. An enum marked with Flags fits that, with one bit each for timing, distance, door and alarm, and a zero value for nothing on. It needs the System namespace, so that import comes in as well.

The simplest alternative is one boolean per flag. That would spare callers the literal, but it would not help to select by a combination, and the two kinds of row would still have no shared vocabulary. Changing the string properties themselves to booleans is worse, since the screens compare them as text and the reply carries them as text. So the strings stay, and the typed view is worked out from them on demand.

I make that view a method, GetTriggers, and not a property. Whatever fills these objects probably maps public properties and fields by name, and the same classes may also be written back out. A computed property could then appear as an extra key in what is sent. A method is normally ignored by such mappers, so the shape on the wire should stay as it is.

The test for on sits in one small internal helper, which gives the trigger when the flag equals "1" and None otherwise. Writing it as "1".Equals(flag) follows the way the screens already do it and makes a missing flag count as off without a separate check. The "1" convention is established for door, alarm and auto by existing use. For timing and distance I infer it from the naming, and it still has to be checked against the service that fills them.

Take a settings row with timingFlag "1", distanceFlag "0", doorFlag "1" and alarmFlag null. Today the only way to learn its triggers is four comparisons in the caller. With GetTriggers the same row gives Timing combined with Door, numerically 5. Asking FindByTriggers for Timing keeps it, because 5 masked with 1 is 1. Asking for Timing together with Alarm, which is 9, drops it, because 5 masked with 9 is 1 and not 9.

That masking makes the selection mean all of the given triggers and not any of them. I prefer this because several ticked boxes in a filter usually narrow a list, and a caller who wants either one can ask twice. It also settles the empty case: None masks to zero for each row, zero equals zero, and every row comes back, which is what a filter with nothing ticked should do. The result is a new list in reply order, so Rows itself is not disturbed. Total is not touched either. The screens compute page counts from it, so a selection covers only the rows held in this reply, and the comment says so.

Some things I leave out on purpose and state in the comments. A settings row does not look into detailList or timedistFlag, because how those rank against its own flags is not something I can settle from the names. A detail row does not look at enableFlag, so a disabled one still reports the triggers it is set up with, and a caller who cares can test that flag separately. If a reader has replaced Rows with null, the selection fails just as a loop over Rows does today. The header sentence about no logic would become false, so it has to be reworded.

Tests should pin down the row above with its value of 5, a row with all flags null giving None, and a flag text such as "2" counting as off. For the selection they should cover one trigger, a combination only partly met, and None returning all rows in order, for both replies. One more case should show that a detail row with enableFlag "0" still reports its triggers.

@@ -2,12 +2,36 @@
  * Holds the typed shape of two list replies. TbPhotoSettings wraps rows of TbPhotoSettingsContext,
  * and each of those rows can carry its own list of TbPhotoSettingsDetail. TbPhotoSettingsDetails
  * wraps detail rows directly. Both wrappers pair a string Flag and an int Total with the row list.
- * No logic runs here: whatever reads the reply fills the values, and the caller consumes them.
+ * Rows can say which photo triggers they have on, and the wrappers can pick rows by trigger. Beyond
+ * that no logic runs here: whatever reads the reply fills the values, and the caller consumes them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MonitorClient.Model.Json
 {
+    /// <summary>
+    /// What can make a vehicle take a photo. The values combine, as one row can have several on.
+    /// </summary>
+    [Flags]
+    public enum TbPhotoTriggers
+    {
+        None = 0,
+        Timing = 1,
+        Distance = 2,
+        Door = 4,
+        Alarm = 8
+    }
+    internal static class TbPhotoTriggerFlags
+    {
+        /// <summary>
+        /// Gives the trigger when its flag is "1". Any other text, or null, counts as off.
+        /// </summary>
+        internal static TbPhotoTriggers Read(string flag, TbPhotoTriggers trigger)
+        {
+            return "1".Equals(flag) ? trigger : TbPhotoTriggers.None;
+        }
+    }
     public class TbPhotoSettings
     {
         public string Flag { get; set; }
@@ -17,6 +41,15 @@
         /// rather than null. A reader that assigns null still replaces it.
         /// </summary>
         public List<TbPhotoSettingsContext> Rows = new List<TbPhotoSettingsContext>();
+
+        /// <summary>
+        /// Picks the rows of this reply that have all the given triggers on, in reply order.
+        /// None picks every row. Total still counts what the reply reported, not the picked rows.
+        /// </summary>
+        public List<TbPhotoSettingsContext> FindByTriggers(TbPhotoTriggers triggers)
+        {
+            return Rows.FindAll(row => (row.GetTriggers() & triggers) == triggers);
+        }
 
     }
     public class TbPhotoSettingsContext
@@ -52,12 +85,31 @@
         public string teamName { get; set; }
         public string sendType { get; set; }
 
+        /// <summary>
+        /// Combines this row's own trigger flags. timedistFlag and detailList are not consulted.
+        /// </summary>
+        public TbPhotoTriggers GetTriggers()
+        {
+            return TbPhotoTriggerFlags.Read(timingFlag, TbPhotoTriggers.Timing)
+                | TbPhotoTriggerFlags.Read(distanceFlag, TbPhotoTriggers.Distance)
+                | TbPhotoTriggerFlags.Read(doorFlag, TbPhotoTriggers.Door)
+                | TbPhotoTriggerFlags.Read(alarmFlag, TbPhotoTriggers.Alarm);
+        }
+
     }
     public class TbPhotoSettingsDetails
     {
         public string Flag { get; set; }
         public int Total { get; set; }
         public List<TbPhotoSettingsDetail> Rows = new List<TbPhotoSettingsDetail>();
+
+        /// <summary>
+        /// Picks detail rows the same way. They carry no door or alarm flag, so those match nothing.
+        /// </summary>
+        public List<TbPhotoSettingsDetail> FindByTriggers(TbPhotoTriggers triggers)
+        {
+            return Rows.FindAll(row => (row.GetTriggers() & triggers) == triggers);
+        }
 
     }
     public class TbPhotoSettingsDetail
@@ -79,5 +131,14 @@
         public string isNew { get; set; }
         public string terType { get; set; }
 
+        /// <summary>
+        /// Combines the two trigger flags. enableFlag is not consulted, so a disabled row reports them too.
+        /// </summary>
+        public TbPhotoTriggers GetTriggers()
+        {
+            return TbPhotoTriggerFlags.Read(timingFlag, TbPhotoTriggers.Timing)
+                | TbPhotoTriggerFlags.Read(distanceFlag, TbPhotoTriggers.Distance);
+        }
+
     }
 }
